The energy counters fall behind the server. They fill on game time, so they stand still while the game is paused or slowed, and time spent with the app in the background is almost entirely lost. Players then see less energy than they have.

Make the counters follow real time, catching up as soon as the app returns, for anyone who asks for a counter too. On return, the server should also be asked for fresh numbers if it has told of any energy before. A counter that fills up should show no leftover time, and a device clock set back must never take energy away.

The counters are an estimate that runs between two server answers. The class comment says that a point fills every next_point seconds on the server, and that the local counters follow the last answer and fill on as time goes. The weak word there is time: Update adds Time.deltaTime to each timer, and that is game time, while the server surely counts real seconds. Whenever the two differ, the local number is too low.

They differ in two ordinary situations. Time.deltaTime is scaled by Time.timeScale, so a pause that sets the scale to zero stops every counter, and slow motion slows them. It is also capped by Time.maximumDeltaTime, a third of a second by default, so the first frame after a long suspension brings in a fraction of a second, however long the app was away. Nothing in Update makes up for the rest.

Take a counter with energy_value 2, max_point 5, next_point 300 and timer 100, and an app that is in the background for 700 seconds. With the present loop the first frame back adds at most about 0.33, so the counter still says 2 points and roughly 100.33 seconds. The true state is 800 seconds since the last point, which is two whole points and 200 over: 4 points and a timer of 200. That is what the new arithmetic gives.

The smallest repair would be to swap Time.deltaTime for its unscaled sibling. That cures the pause menu, but a per-frame delta is the wrong basis for an absence in which there are no frames, and how engine clocks behave while a device sleeps varies by platform. I prefer to remember a moment and measure from it. DateTime.UtcNow keeps going through sleep, ignores time zones and daylight saving, and needs no new import because System is already used.

The remembered moment belongs to each counter, not to the manager. SetEnergyStorage walks over the types in a reply, and a reply may well name only some of them. With one shared stamp, taking numbers for one type would either drop the pending seconds of the others or credit the fresh type with seconds from before its answer. With a private stamp in EnergyCounter, each type is measured from its own last fill or its own last answer.

That makes it important that nobody can take the server's numbers and forget the stamp. Today SetEnergyStorage writes the four fields one after another. I replace that with a single Set on the counter, which takes the four numbers and the moment they hold for. The conversions and the keys read from the reply stay as they are. The four public fields also remain, since the PvP tests read energy_value and the energy screens hold counters of this type.

The filling itself moves into FillUntil on the counter. It works out the seconds since the stamp, moves the stamp on, and then either clears the timer of a full counter or divides the spent seconds by next_point. I use a division capped at the missing points instead of the present loop, because a long absence is now a normal input and the result should be readable in one step. The cap is applied before the cast to int, so even an absurdly long gap cannot overflow.

Filling to the top deserves a second example. With the same counter and an absence of 2000 seconds, 2100 seconds divided by 300 is seven points, but only three are missing, so the counter ends at 5 with a timer of 0. The present loop stops at the maximum too, but leaves the remainder on the timer until the next frame clears it. Clearing it at once is a slight difference, and a better one, because a full counter has no next point to show progress towards.

The odd values keep their present meaning. A counter above its maximum keeps its points and only has its timer cleared, as the check at the top of the present loop does. When next_point is zero or less, no points are given and the timer merely grows, which also avoids a division by zero. The sum is done in double and stored back into the float timer, so rounding is no worse than adding frame deltas to a float.

A wall clock can be moved, and that is the price of this choice. If it goes back, the difference is negative; I clamp it to zero and still take the new moment as the stamp, so the counter loses nothing and carries on from there instead of standing still until the old time is reached again. If it jumps forward, the display can run ahead until the next server answer. That is tolerable, since the server keeps the real count and the local one is only shown.

For the same reason I do not want to rely on the local catch-up alone after an absence. The energy may have changed elsewhere, or a reply sent before the suspension may be handled only after it and be stamped too late. OnApplicationPause with false therefore calls UpdateEnergyStorage, which already exists to ask for the counters. The catch-up gives a sensible number at once, offline too, and the answer corrects it when it comes.

That request has to be held back until there is something to refresh. The engine can send the resume message early in the life of an object, when there is probably no server session yet. A non-empty _counters means the server has told of energy before, so I use it as the condition. I do not add a retry: if the request fails, the counters simply go on from the local clock, and other screens such as the character selector ask again anyway.

Update alone would leave a small gap, because script order is not fixed: a screen that updates first after a resume would read the old number for a frame. GetEnergyCounter therefore fills the counter up to the moment before returning it, and still returns null for a null or unknown type. It hands back the same object as before, so a screen that keeps a counter, as the level entry screen does, sees it advance through Update.

Tests should pin the arithmetic on a counter directly, since FillUntil takes the moment as an argument and needs no waiting. The 700 second and 2000 second cases belong there, along with a moment earlier than the last one, a next_point of zero, a value above the maximum, and two short fills that together cross a point. One more should set numbers at a later moment and check that the seconds before it are not credited. The pause handling is worth checking on a device, because the order of engine messages is hard to reproduce elsewhere.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The player's energy of each type ("normal" for the levels, "pvp", "tower" for the survival
 /// mode), kept by the server: a point fills every next_point seconds up to max_point, and levels
-/// spend it. The counters here follow the server's last answer and fill on as time goes.
+/// spend it. The counters here follow the server's last answer and fill on by the real clock, so
+/// neither a paused or slowed game nor time in the background holds them back. When the app comes
+/// back from the background the server is asked for them again.
 /// </summary>
 public class EnergyManager : MonoBehaviour
 {
@@ -18,6 +20,43 @@
 		public int max_point;
 		public float next_point;
 		public float timer;
+
+		/// <summary>The moment (UTC) up to which the points and the timer are counted.</summary>
+		private DateTime _filledUntil = DateTime.UtcNow;
+
+		/// <summary>Takes the server's numbers, which hold for the moment now (UTC).</summary>
+		public void Set(int value, int max, float nextPoint, float spent, DateTime now)
+		{
+			energy_value = value;
+			max_point = max;
+			next_point = nextPoint;
+			timer = spent;
+			_filledUntil = now;
+		}
+
+		/// <summary>
+		/// Gives the points of the real time passed since the last fill or the server's numbers, and
+		/// leaves the rest on the timer; a full counter has none. A clock that was set back gives
+		/// nothing and is followed from its new time on.
+		/// </summary>
+		public void FillUntil(DateTime now)
+		{
+			double passed = Math.Max(0, (now - _filledUntil).TotalSeconds);
+			_filledUntil = now;
+			if (energy_value >= max_point)
+			{
+				timer = 0;
+				return;
+			}
+			double spent = timer + passed;
+			if (next_point > 0 && spent >= next_point)
+			{
+				double points = Math.Min(Math.Floor(spent / next_point), max_point - energy_value);
+				energy_value += (int)points;
+				spent = energy_value >= max_point ? 0 : spent - points * next_point;
+			}
+			timer = (float)spent;
+		}
 	}
 
 	/// <summary>What a level costs: the energy type and the points, by difficulty.</summary>
@@ -38,27 +77,35 @@
 
 	void Update()
 	{
+		DateTime now = DateTime.UtcNow;
 		foreach (EnergyCounter counter in _counters.Values)
 		{
-			if (counter.energy_value >= counter.max_point)
-			{
-				counter.timer = 0;
-				continue;
-			}
-			counter.timer += Time.deltaTime;
-			while (counter.timer >= counter.next_point && counter.next_point > 0 && counter.energy_value < counter.max_point)
-			{
-				counter.timer -= counter.next_point;
-				counter.energy_value++;
-			}
-		}
-	}
-
-	/// <summary>The type's counter, or null when the server has not told of it.</summary>
+			counter.FillUntil(now);
+		}
+	}
+
+	/// <summary>
+	/// Back from the background, asks the server again: the clock only estimates what happened
+	/// meanwhile. Before the server has told of any energy there is nothing to refresh.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && _counters.Count > 0)
+		{
+			UpdateEnergyStorage();
+		}
+	}
+
+	/// <summary>The type's counter, filled up to this moment, or null when the server has not told of it.</summary>
 	public EnergyCounter GetEnergyCounter(string energyType)
 	{
 		EnergyCounter counter;
-		return energyType != null && _counters.TryGetValue(energyType, out counter) ? counter : null;
+		if (energyType == null || !_counters.TryGetValue(energyType, out counter))
+		{
+			return null;
+		}
+		counter.FillUntil(DateTime.UtcNow);
+		return counter;
 	}
 
 	/// <summary>Asks the server for the counters again.</summary>
@@ -174,7 +221,10 @@
 		});
 	}
 
-	/// <summary>Takes the counters of a server reply's "energy" ({type: {"value", "max", "next_point", "timer"}}).</summary>
+	/// <summary>
+	/// Takes the counters of a server reply's "energy" ({type: {"value", "max", "next_point", "timer"}}).
+	/// The numbers are taken to hold for this moment, and the counters fill on from it.
+	/// </summary>
 	public void SetEnergyStorage(Hashtable reply)
 	{
 		Hashtable energy = reply == null ? null : reply["energy"] as Hashtable;
@@ -191,10 +241,12 @@
 				counter = new EnergyCounter();
 				_counters[(string)entry.Key] = counter;
 			}
-			counter.energy_value = Convert.ToInt32(data["value"]);
-			counter.max_point = Convert.ToInt32(data["max"]);
-			counter.next_point = Convert.ToSingle(data["next_point"]);
-			counter.timer = Convert.ToSingle(data["timer"]);
+			counter.Set(
+				Convert.ToInt32(data["value"]),
+				Convert.ToInt32(data["max"]),
+				Convert.ToSingle(data["next_point"]),
+				Convert.ToSingle(data["timer"]),
+				DateTime.UtcNow);
 		}
 	}
 
